Writing CRT adjustments sends whatever the caller puts in each CurrentValue straight to the driver. It never checks the value against the range the driver reports, and it also writes settings the driver marks as not adjustable. A sync flag the driver reports as 2 is also rewritten as 1 on every save, even when the caller did not touch it.

The write should accept only values the driver says it can take, and report a clear failure status for anything else without writing. Unchanged settings, including fixed ones, should round-trip untouched, so that a struct read back and saved again still works.

Today the public SetCRTDisplayDataAndInfo reads only the current DISPLAYCONFIG through GetCRTDisplayConfig. It then copies the CurrentValue of each of the seven items from crtInfo into the config and hands the struct to the private overload that calls DISetDisplayConfig. The comment in that block says it plainly: Min, Max, Step, Default and Adjustable in crtInfo are ignored, and no range check is made before the values reach the driver. The sync booleans are always turned into 1 or 0.

The read path already has everything needed to judge a value. GetCRTDisplayDataAndInfo loads DISPLAYINFO, which holds an ADJUSTMENTINFO per setting with lMin and lMax. It also loads DISPLAYCONFIG for the current values, and GetDisplayCaps fills the ulConfig mask that the read path tests with one DISPLAYCAPS_CONFIG flag per item. The write path throws that knowledge away. A caller can send a vertical size of 150 when the driver reports 0 to 100, or change a setting whose caps bit is clear. Whatever the driver makes of that is left to chance.

So the write path should gather the same three reads as the read path and judge each item against them before anything is sent. I want to reuse the private four-argument GetCRTDisplayDataAndInfo and then GetDisplayCaps, with the same nRet chaining the read path uses. The first failing driver status is then the one returned, and nothing after it runs. The config struct from that read is still the base of a read-modify-write, so fields this method never assigns still go back with the driver's values.

I want to take the range and the adjustable bit from the driver, not from the Min, Max and Adjustable fields in crtInfo. The caller's copies may be stale or invented, and the driver is the authority. This also keeps the public signature and the CRTInfoStruct layout unchanged, so existing callers still compile. CurrentValue stays the only field read from each item.

For the per-item logic I am adding a pair of private SetOneSingleItem overloads that mirror the two GetOneSingleItem overloads. Each returns an int status and writes into the config field by ref. The numeric one takes the requested item, the ADJUSTMENTINFO range and the masked caps value. The boolean one takes the item and the mask, because the range fields mean nothing for a flag, just as the boolean GetOneSingleItem ignores them.

The rule inside the numeric helper runs in this order. If the requested value equals what the driver currently has, accept it and leave the field alone. This holds even for a fixed setting, and even if the current value sits outside the reported range, because that is simply the driver's own state. Otherwise, if the mask is 0, reject the item as not adjustable. Otherwise, reject it if it lies below lMin or above lMax. Only then store it. I test the mask with "less than 1", the same way GetOneSingleItem does, so any nonzero bit counts as adjustable on both paths.

There is one edge case in the range test. If a driver reports lMin greater than lMax, for example a zeroed ADJUSTMENTINFO for a setting that is nonetheless marked adjustable, a strict check would reject every change. In that case I treat the range as unknown and accept the value. I do not check alignment to lStep. Rejecting or snapping values that merely fall between steps would refuse input the driver may well round itself, and that is a separate decision.

The boolean helper compares the requested flag with the driver's current value read as "above 0". If they match, it keeps the driver's exact integer. This fixes the quiet rewrite of a reported 2 into 1 that the existing comment describes. If they differ and the setting is fixed, it rejects. If they differ and the setting is adjustable, it writes 1 or 0 as before.

The failure statuses need names. I am adding two private constants at the top of the class: -3 for a value out of range and -8 for a change to a fixed setting. This follows how GetCRTControllerSupportedResolution already returns small negative literals (-6, -7, -1) in a class whose other methods return driver statuses. These codes could probably coincide with some driver statuses, but that is already true of the existing literals. Keeping them private avoids committing to a public API name. The checks run in item order and stop at the first rejection, so the returned status names the first bad item's problem. When anything is rejected, DISetDisplayConfig is never called and the display is left as it was.

Two examples make the difference concrete. Suppose the driver reports ScreenSizeVertical as range 0 to 100 with current value 50, with its caps bit set, and the caller asks for 150. Today 150 goes to DISetDisplayConfig and the driver's status is returned. With the new lines the call returns -3 and nothing is written. Now suppose the driver reports lHorizontalSync as 2 with its bit set, and the caller saves a struct just read, where HorizontalSync.CurrentValue is true. Today the config goes out with 1. With the new lines it goes out with 2, because the flag did not change.

A third case covers fixed settings. If ConfigCRTVerticalPosition is clear, the driver's current position is 10, and the caller passes 12, today 12 is written. Now the call returns -8. If the caller passes 10, the item is accepted and the write proceeds with the other items.

Several comments become false and need mending. The file header says writing reads the current config and overwrites the seven fields. The GetCRTDisplayConfig summary says the write path uses it because it needs neither ranges nor caps. The boolean GetOneSingleItem comment says it matches the 1 or 0 written by the set path. I am leaving GetCRTDisplayConfig itself in place, even though the public write no longer calls it. The old ulSize assignment before the write can go, because the private overload sizes the struct again and GetCRTDisplayDataAndInfo already sized it for the read. The rewritten comments at the end of the method must say that a read failure or a rejected item both skip the write.

Ref arguments go to fields of the local displayConfig struct, the same way the read path passes ref crtInfo.ScreenSizeVertical into GetOneSingleItem. The config members are probably plain public fields like the rest of these interop structs. Exceptions keep their current treatment: everything inside the try is rethrown as a plain System.Exception carrying the message.

A test should pin these cases down with a fake DemDriverDI. A value above lMax with the bit set must return -3 with no DISetDisplayConfig call. A change to a fixed item must return -8. An unchanged fixed item must succeed. A sync value of 2 read and saved unchanged must stay 2. An in-range adjustable change must be written. An lMin above lMax must not block a change. A failing DIGetDisplayCaps must return its status without a write.

@@ -2,8 +2,10 @@
  * Reads and writes CRT monitor adjustments through the DemDI driver interface for one adapter and
  * display. Reading loads the display info, then the display config, then the display caps, and
  * merges them per setting: ranges come from the info, the current value from the config, and
- * adjustability from a caps bit. Writing reads the current config, overwrites the seven CRT fields
- * and writes the whole struct back. The class also reads DDC data, reads and writes display
+ * adjustability from a caps bit. Writing reads the info, config and caps the same way, checks each
+ * requested value against the driver's range and adjustable bit, merges the accepted values into
+ * the config and writes the whole struct back only when every setting passes. The class also reads
+ * DDC data, reads and writes display
  * limits, and lists the resolutions a controller reports. Each public method returns an int status
  * where 0 means success, and turns any exception into a plain System.Exception that keeps only the
  * message.
@@ -23,6 +25,14 @@
     [PermissionSetAttribute(SecurityAction.LinkDemand, Name="FullTrust")]
     public class DeviceCRTSettings_0601 : DemDeviceBase, IDEMDeviceCRTSettings_0601
     {
+        // Status returned by SetCRTDisplayDataAndInfo when a changed value lies outside the range
+        // the driver reports for that setting.
+        private const int CRTErrorValueOutOfRange = -3;
+
+        // Status returned by SetCRTDisplayDataAndInfo when a setting the driver marks as not
+        // adjustable is asked to change.
+        private const int CRTErrorNotAdjustable = -8;
+
         /// <summary>
         /// DeviceCRTSettings_0601 constructor
         /// This constructor will create DemDriverDI/DemDriverCI objects
@@ -160,58 +170,91 @@
                                             int displayIndex,
                                             CRTInfoStruct crtInfo)
         {
-            // nRet carries the status of the config read and, when that succeeds, the status of
-            // the write that follows.
-            int nRet = 0;
-
-            try
-            {
-                //
-                // get currect display config from DI
-                //
+            // nRet carries the status of each read, then of each item check, and, when all of
+            // them succeed, the status of the write that follows.
+            int nRet = 0;
+
+            try
+            {
+                //
+                // get current display info, config and caps from DI
+                //
+                Gdi32APIDI.DISPLAYINFO displayInfo = new Gdi32APIDI.DISPLAYINFO();
                 Gdi32APIDI.DISPLAYCONFIG displayConfig = new Gdi32APIDI.DISPLAYCONFIG();  
+                Gdi32APIDI.DISPLAYCAPS displayCaps = new Gdi32APIDI.DISPLAYCAPS();
                 // The current config is read first so that any DISPLAYCONFIG fields this method
                 // does not assign are written back with the values the driver reported. This is a
-                // read-modify-write.
-                nRet = GetCRTDisplayConfig(demAdapterIndex, 
-                                           displayIndex, 
-                                           ref displayConfig);    
-                // ulSize is set to the marshaled size of the managed struct before the write,
-                // whatever value the read left in it.
-                displayConfig.ulSize = (uint)Marshal.SizeOf(displayConfig);
-                //
-                // set adjustable/modified display config settings to DI
-                //
-                if (nRet == 0)
-                {
-                    // Only CurrentValue is taken from each item. Min, Max, Step, Default and
-                    // Adjustable in crtInfo are ignored here, and no range check is made before
-                    // the values reach the driver.
-                    displayConfig.lScreenSizeVertical = crtInfo.ScreenSizeVertical.CurrentValue;
-                    displayConfig.lScreenSizeHorizontal = crtInfo.ScreenSizeHorizontal.CurrentValue;
-                    displayConfig.lScreenPosVertical = crtInfo.ScreenPosVertical.CurrentValue;
-                    displayConfig.lScreenPosHorizontal = crtInfo.ScreenPosHorizontal.CurrentValue;
-
-                    // Sync booleans become exactly 1 or 0. The read path treats any value above 0
-                    // as true, so a driver value of 2 reads back as true and is written back as 1.
-                    displayConfig.lHorizontalSync = crtInfo.HorizontalSync.CurrentValue ? 1 : 0;
-                    displayConfig.lVerticalSync = crtInfo.VerticalSync.CurrentValue ? 1 : 0;
-                    displayConfig.lCompositeSync = crtInfo.CompositeSync.CurrentValue ? 1 : 0;
-
-                    // Passing DISPLAYCONFIG by value selects the private overload, which sizes the
-                    // struct again and calls DISetDisplayConfig. It is reached only when the
-                    // config read succeeded.
+                // read-modify-write. The info supplies the ranges and the caps supply the
+                // adjustable bits that each requested value is checked against.
+                nRet = GetCRTDisplayDataAndInfo(demAdapterIndex,
+                                                displayIndex,
+                                                ref displayInfo,
+                                                ref displayConfig);
+                if (nRet == 0)
+                    nRet = GetDisplayCaps(demAdapterIndex,
+                                          displayIndex,
+                                          ref displayCaps);
+
+                //
+                // check each requested value and merge it into the config
+                //
+                // Only CurrentValue is taken from each item. Min, Max, Step, Default and
+                // Adjustable in crtInfo are ignored; the driver's own range and caps are used
+                // instead. The first rejected item stops the checks and nothing is written.
+                if (nRet == 0)
+                    nRet = SetOneSingleItem(ref displayConfig.lScreenSizeVertical,
+                                            crtInfo.ScreenSizeVertical,
+                                            displayInfo.ScreenSizeVertical,
+                                            displayCaps.ulConfig & (uint)Gdi32APIDI.DISPLAYCAPS_CONFIG.ConfigCRTVerticalSize);
+                if (nRet == 0)
+                    nRet = SetOneSingleItem(ref displayConfig.lScreenSizeHorizontal,
+                                            crtInfo.ScreenSizeHorizontal,
+                                            displayInfo.ScreenSizeHorizontal,
+                                            displayCaps.ulConfig & (uint)Gdi32APIDI.DISPLAYCAPS_CONFIG.ConfigCRTHorizontalSize);
+                if (nRet == 0)
+                    nRet = SetOneSingleItem(ref displayConfig.lScreenPosVertical,
+                                            crtInfo.ScreenPosVertical,
+                                            displayInfo.ScreenPosVertical,
+                                            displayCaps.ulConfig & (uint)Gdi32APIDI.DISPLAYCAPS_CONFIG.ConfigCRTVerticalPosition);
+                if (nRet == 0)
+                    nRet = SetOneSingleItem(ref displayConfig.lScreenPosHorizontal,
+                                            crtInfo.ScreenPosHorizontal,
+                                            displayInfo.ScreenPosHorizontal,
+                                            displayCaps.ulConfig & (uint)Gdi32APIDI.DISPLAYCAPS_CONFIG.ConfigCRTHorzontalPosition);
+
+                // Sync flags keep the driver's exact value when unchanged, so a driver value of 2
+                // that reads back as true is written back as 2; a changed flag becomes 1 or 0.
+                if (nRet == 0)
+                    nRet = SetOneSingleItem(ref displayConfig.lHorizontalSync,
+                                            crtInfo.HorizontalSync,
+                                            displayCaps.ulConfig & (uint)Gdi32APIDI.DISPLAYCAPS_CONFIG.ConfigCRTHorzontalSync);
+                if (nRet == 0)
+                    nRet = SetOneSingleItem(ref displayConfig.lVerticalSync,
+                                            crtInfo.VerticalSync,
+                                            displayCaps.ulConfig & (uint)Gdi32APIDI.DISPLAYCAPS_CONFIG.ConfigCRTVerticalSync);
+                if (nRet == 0)
+                    nRet = SetOneSingleItem(ref displayConfig.lCompositeSync,
+                                            crtInfo.CompositeSync,
+                                            displayCaps.ulConfig & (uint)Gdi32APIDI.DISPLAYCAPS_CONFIG.ConfigCRTCompositeSync);
+
+                //
+                // set the merged display config to DI
+                //
+                // Passing DISPLAYCONFIG by value selects the private overload, which sizes the
+                // struct again and calls DISetDisplayConfig. It is reached only when every read
+                // and every item check succeeded.
+                if (nRet == 0)
                     nRet = SetCRTDisplayDataAndInfo(demAdapterIndex, 
                                                     displayIndex, 
                                                     displayConfig);
-                } // if (nRet == 0)
             }  //-------// try
             catch (System.Exception ex)
             {
                 throw new System.Exception(ex.Message);
             } //---------// catch
 
-            // When the read fails, no write is attempted and the read status is returned.
+            // When a read fails or an item is rejected, no write is attempted and that status is
+            // returned.
             return nRet;
         } //-----// SetCRTDisplayDataAndInfo()
 
@@ -506,8 +549,8 @@
         } //-------// GetCRTDisplayDataAndInfo()
 
         /// <summary>
-        /// Reads only DISPLAYCONFIG. The write path uses it because it needs neither the info
-        /// ranges nor the caps.
+        /// Reads only DISPLAYCONFIG, for callers that need neither the info ranges nor the caps.
+        /// The public write path checks values against both, so it uses the four-argument read.
         /// </summary>
         private int GetCRTDisplayConfig(int demAdapterIndex, 
                                         int displayIndex,
@@ -613,11 +656,59 @@
                                       uint adjustable)                                 //DisplayCaps-config                                                               
         {
             // Values above 0 are true, while 0 and any negative value are false; this matches the
-            // 1 or 0 written by the set path.
+            // set path, which keeps the driver value for an unchanged flag and writes 1 or 0 for a
+            // changed one.
             destAll.DefaultValue = (sourceInfo.lDefault > 0) ? true : false;
             destAll.CurrentValue = (currentValue > 0) ? true : false;
             destAll.Adjustable = (adjustable < 1) ? false : true;
         } //-----// GetOneSingleItem()
+
+        /// <summary>
+        /// Checks a requested numeric value and stores it in the config field. An unchanged value
+        /// is always accepted. A changed value is rejected when the caps mask is 0 or when it lies
+        /// outside the ADJUSTMENTINFO range; a range with lMin above lMax is treated as unknown.
+        /// </summary>
+        private int SetOneSingleItem(ref int destValue,
+                                     CRTSingleItemGenStruct sourceItem,
+                                     Gdi32APIDI.ADJUSTMENTINFO rangeInfo,
+                                     uint adjustable)                                 //DisplayCaps-config
+        {
+            int requestedValue = sourceItem.CurrentValue;
+
+            if (requestedValue == destValue)
+                return 0;
+
+            if (adjustable < 1)
+                return CRTErrorNotAdjustable;
+
+            if (rangeInfo.lMin <= rangeInfo.lMax &&
+                (requestedValue < rangeInfo.lMin || requestedValue > rangeInfo.lMax))
+                return CRTErrorValueOutOfRange;
+
+            destValue = requestedValue;
+            return 0;
+        } //-----// SetOneSingleItem()
+
+        /// <summary>
+        /// Checks a requested flag and stores it in the config field. A flag equal to the driver
+        /// value read as "above 0" keeps the driver's exact value; a changed flag is rejected when
+        /// the caps mask is 0 and is otherwise written as 1 or 0.
+        /// </summary>
+        private int SetOneSingleItem(ref int destValue,
+                                     CRTSingleItemBoolStruct sourceItem,
+                                     uint adjustable)                                 //DisplayCaps-config
+        {
+            bool currentFlag = (destValue > 0) ? true : false;
+
+            if (sourceItem.CurrentValue == currentFlag)
+                return 0;
+
+            if (adjustable < 1)
+                return CRTErrorNotAdjustable;
+
+            destValue = sourceItem.CurrentValue ? 1 : 0;
+            return 0;
+        } //-----// SetOneSingleItem()
         #endregion
     } //-----// DeviceCRTSettings_0601    
 }
